GetParamArg cuts the text between the outer braces at every '::', even one that sits inside an inner pair of braces. A tag whose argument is itself a braced list, such as '{a::{b::c}}', therefore comes back in broken pieces and the caller cannot tell which belong together. Callers should be able to ask for inner braced groups to come back whole, so that a group can be parsed again by the same method. An inner brace that is never closed should keep the rest together, and a stray closing brace should change nothing. Calls that do not ask for this must get exactly today's results.

GetParamArg looks for its separator with a plain GetParamRange.IndexOf( "::", start_pos ). That search knows nothing about braces: it reports the next pair of colons wherever it happens to be. The header comment says the same, namely that the surrounding braces are required and the inside is split on '::'. For flat arguments this is all that is needed, but as soon as one argument is itself a braced list, the inner separators are treated as if they belonged to the outer one.

Take '{a::{b::c}}'. The text being searched is 'a::{b::c}'. The present search finds a separator at index 1 and another at index 5, so the caller receives three parts: 'a', '{b' and 'c}'. The grouping is lost, and a caller who wants it back has to glue parts together by counting braces. With the nested mode on, the first search still stops at index 1, but the next one starts on the inner opening brace, passes over the colons within it and returns -1. The existing branch for -1 then takes everything up to the end, and the result is 'a' and '{b::c}'. The second part is again a valid argument string, so passing it back to GetParamArg gives 'b' and 'c'.

I make this something a caller asks for, not a new default. The message classes under Adv and the TextMeshPro extension all pass a single string cut from a tag, and any of them may probably meet text with a loose brace in it today. If the split changed for everyone, such a tag would quietly yield fewer parts. An optional i_KeepNested parameter that defaults to false lets those calls compile as they stand, and with it off the search is the very same IndexOf call as now.

I also consider an escape for the separator, so that an author could write a literal '::' inside an argument. That would need a rule for removing the escape afterwards, and each further level of nesting would need another layer of it. Braces already delimit an argument list in this syntax, so counting them adds no new notation, and the inner group stays in the exact form the method accepts.

The counting goes into a small private method, FindOuterSeparator, with the same contract as IndexOf: a position, or -1 when there is none. The loop around it then needs no other change, since the test for -1 directly after the search works for both. The depth can start from zero on every search, because each search begins either at the start of the inner text or just after a separator that was found outside any inner braces.

Unbalanced text needs a definite answer. A closing brace met at depth zero is ignored and does not push the count below zero; otherwise one stray '}' would hide every later separator or make a following group look like the outer level. An opening brace that never closes leaves the depth above zero to the end, so what follows stays in one part. For '{a::{b::c}' the present result is 'a', '{b' and 'c'; in the new mode it is 'a' and '{b::c'. I prefer that to guessing where the group was meant to end, and nothing throws in either case.

Three colons in a row deserve a look as well. For 'a:::b' both searches settle on the first colon pair, at index 1, so the modes agree on text without inner braces. The check for the second colon is bounded by the string length, so a lone ':' at the very end is plain text, as it is for IndexOf.

A test should pin both modes on '{a::{b::c}}', two levels of nesting, the unclosed and the stray brace, and a flat list that must come out identical with the option on and off. Before a caller turns the option on, it still has to be checked that its own tag scanning hands over the whole nested text and does not stop at the first closing brace. The header comment also gains a sentence, since the bare statement about splitting on '::' no longer covers every call.

@@ -1,6 +1,7 @@
 /*
  * Parses strfunc arguments: GetParamArg trims spaces with LrSpaceDelete, requires surrounding
- * braces and splits the inside on '::'.
+ * braces and splits the inside on '::'. With i_KeepNested, a '::' within an inner pair of braces
+ * does not split, so '{a::{b::c}}' gives 'a' and '{b::c}'.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 	{
 		//	{}の間にある引数を抜き出す
 		//		i_Str		「{string::string2::,,...}」で入る
+		//		i_KeepNested	trueの場合、内側の{}の中にある「::」では分割しない
 		// 戻り値は引数分だけ帰る(引数がない場合は空のリストが帰る)
-		public static List<string> GetParamArg( string i_Str )
+		// A part kept whole this way still has its braces, so it can be passed to GetParamArg again.
+		public static List<string> GetParamArg( string i_Str, bool i_KeepNested = false )
 		{
 			List<string> WorkRet = new List<string>();
 
@@ -38,7 +41,14 @@
 					bool flg = false;
 
 					// 「::」の位置を求める
-					seq_index = GetParamRange.IndexOf( "::", start_pos );
+					if( i_KeepNested )
+					{
+						seq_index = FindOuterSeparator( GetParamRange, start_pos );
+					}
+					else
+					{
+						seq_index = GetParamRange.IndexOf( "::", start_pos );
+					}
 
 					// 目的の文字がなかったら
 					if( seq_index == -1 )
@@ -71,6 +81,37 @@
 			}
 
 			return WorkRet;
+		}
+		// 内側の{}の外にある「::」の位置を求める
+		//		i_Str		検索する文字列
+		//		i_StartPos	検索の開始位置
+		// 戻り値は「::」の位置(見つからない場合は-1が帰る)
+		private static int FindOuterSeparator( string i_Str, int i_StartPos )
+		{
+			// A '}' without its '{' is ignored; a '{' that is never closed hides every '::' after it.
+			int str_len = i_Str.Length;
+			int depth = 0;				// {}の深さ
+
+			for( int i = i_StartPos; i < str_len; i++ )
+			{
+				if( i_Str[ i ] == '{' )
+				{
+					depth++;
+				}
+				else if( i_Str[ i ] == '}' )
+				{
+					if( depth > 0 )
+					{
+						depth--;
+					}
+				}
+				else if( depth == 0 && i + 1 < str_len && i_Str[ i ] == ':' && i_Str[ i + 1 ] == ':' )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		// 左右の空白を削除する
 		//		i_Str		基の文字列
